The player owns a number of tower slots (the shop raises the count), and every unlocked tower has a slot number. It starts at -1 for "not placed", but the data controller offers no way to put a tower into a slot, take it out, or read back the current loadout. Screens that want this must edit the unlock records themselves. Nothing then stops two towers sharing a slot, or a tower being placed in a slot the player does not own.

The controller should own the loadout. Placing, clearing and reading slots should keep one tower per slot and stay within the owned slots.

Today the controller records progress for towers in two lists on `_UserData`. `TowerCanBuy` holds prefab IDs that may be bought. `TowerUnlocked` holds one `TowerData` per unlocked tower, with `IDPrefab`, `UnlockLevel` and `SlotNumber`. `UnlockNewTower` always writes `SlotNumber = -1`, and the doc comment calls that "not placed in any slot". Nothing in the class ever changes that value. The shop raises `_UserData.SlotTowerCount`, so the idea of a fixed number of owned slots clearly exists. The part that connects unlocked towers to those slots is missing from the one class that owns the data.

If each screen sets `SlotNumber` itself, each screen also has to enforce the rules. No two records may share a slot number. A slot number must lie between 0 and `SlotTowerCount - 1`. Only an unlocked tower can be placed. Duplicating those rules across menu controllers is how saved loadouts drift into states the game cannot show, so the rules belong next to `UnlockNewTower`.

I want three operations: place a tower in a slot, clear a slot, and list the loadout in slot order. Placing needs a clear rule for an occupied target slot. Refusing would make the menu clear the slot first, which adds an extra step for the common case. I prefer a swap. The tower already in the target slot takes the placed tower's old slot number. If the placed tower was unplaced, that number is -1, so the displaced tower simply leaves the loadout. This also keeps the one-tower-per-slot rule with no second pass. If the tower already sits in the target slot, the call succeeds and changes nothing.

Placing reports success as a bool instead of throwing. The menus handle bad input by not reacting, and the class has no exceptions anywhere. It returns false and touches nothing in three cases: the prefab ID has no unlock record, the slot is negative, or the slot is at or beyond `SlotTowerCount`. Clearing a negative slot does nothing. Clearing an empty slot also does nothing, because no record carries that slot number.

The lookup loop in `UnlockNewTower` becomes a public `FindTowerIndex`, which returns the record's position or -1. The new methods need the same search, and callers such as the upgrade screen probably run it by hand today. `UnlockNewTower` keeps the same behaviour: it returns early when a record exists and otherwise adds one at level 0 with no slot. The slot search, `FindTowerIndexInSlot`, stays private. Called with -1, it would return the first unplaced tower, which only makes sense after the slot has been checked.

The magic -1 appears in `UnlockNewTower` and again in every new comparison, so I name it with a public constant `NoSlot`. The value stays -1, so saved records and any caller that compares against -1 behave exactly as before. The constant also marks an empty entry in the loadout list, because no real prefab ID should be negative.

I don't know yet whether `TowerData` is a class or a struct. The object initializer in `UnlockNewTower` works for either, and I have not checked the definition. So the new code copies a record into a local, changes `SlotNumber`, and assigns it back to the list index. This is correct in both cases and compiles in both, where `_UserData.TowerUnlocked[i].SlotNumber = x` would fail to compile for a list of structs. In the swap, the displaced record reads the placed tower's old slot before the placed record changes, so the order is safe for a value copy and for a shared reference.

`GetSlotLoadout` builds a list with `SlotTowerCount` entries, all set to `NoSlot`. It then writes each record's `IDPrefab` into the entry for its slot, and only when that slot is in range. A record whose slot is out of range, perhaps from older saved data, is left out and never causes an index error. If saved data already has two records on one slot, the later record wins in the list. Placing into that slot swaps only the first match, so I don't try to repair such data here.

Here is an example. Say `SlotTowerCount` is 3 and the records are 5 in slot 0, 7 in slot -1 and 9 in slot 2. Today the only way to put 7 in slot 0 is to write it by hand, which leaves 5 and 7 both claiming slot 0. With the change, `PlaceTowerInSlot(7, 0)` returns true, 7 gets slot 0, 5 gets -1, and the loadout reads 7, -1, 9. A second call, `PlaceTowerInSlot(9, 0)`, swaps them: 9 gets slot 0, 7 takes 9's old slot 2, and the loadout reads 9, -1, 7. `PlaceTowerInSlot(5, 3)` returns false because 3 is not below the count. `PlaceTowerInSlot(42, 0)` returns false because 42 has no record.

Nothing visible to current callers changes. `UnlockNewTower(20)` from the shop and the call from the map confirm screen behave as before. `TowerUnlocked[i].UnlockLevel` reads are untouched. `NewTowerCanBuy`, `UnlockAllData` and the stored fields are not modified, and no stored format changes, because the only field written is the existing `SlotNumber`.

A test should pin down several things. Placing into an empty slot. The swap with a placed tower and with an unplaced tower. Placing a tower into its own slot is a successful no-op. Rejection of a negative slot, a slot equal to `SlotTowerCount`, and an unknown prefab, each leaving every record unchanged. Clearing an occupied slot and an empty one. The loadout length always equals `SlotTowerCount`, and an out-of-range record is ignored. It should also check that `UnlockNewTower` on an existing ID still adds nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the fixed data and the player's progress. One instance is kept across scenes; a later
-/// copy destroys itself.
+/// copy destroys itself. It also keeps the tower loadout: which unlocked tower sits in which slot.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -19,6 +19,9 @@
     }
 
     private static DataController instance;
+
+    /// <summary>Slot number of an unlocked tower that is not placed in any slot.</summary>
+    public const int NoSlot = -1;
 
     public MapsDataBlock MapsFixedDataBlock;
     public UserData _UserData;
@@ -59,12 +62,32 @@
     /// </summary>
     public void UnlockNewTower(int prefabID)
     {
+        if (FindTowerIndex(prefabID) >= 0)
+            return;
+        _UserData.TowerUnlocked.Add(new TowerData() { IDPrefab = prefabID, UnlockLevel = 0, SlotNumber = NoSlot });
+    }
+
+    /// <summary>
+    /// Returns the position of the tower's unlock record, or -1 when the tower is not unlocked.
+    /// </summary>
+    public int FindTowerIndex(int prefabID)
+    {
         for (int i = 0; i < _UserData.TowerUnlocked.Count; i++)
         {
             if (_UserData.TowerUnlocked[i].IDPrefab == prefabID)
-                return;
+                return i;
         }
-        _UserData.TowerUnlocked.Add(new TowerData() { IDPrefab = prefabID, UnlockLevel = 0, SlotNumber = -1 });
+        return -1;
+    }
+
+    private int FindTowerIndexInSlot(int slot)
+    {
+        for (int i = 0; i < _UserData.TowerUnlocked.Count; i++)
+        {
+            if (_UserData.TowerUnlocked[i].SlotNumber == slot)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -76,6 +99,46 @@
             return;
         _UserData.TowerCanBuy.Add(prefabID);
         CurrentUnlockTowerID.Add(prefabID);
+    }
+
+    /// <summary>
+    /// Places an unlocked tower in an owned slot. A tower already there takes the placed tower's
+    /// old slot (NoSlot if it had none). Returns false and changes nothing when the tower is not
+    /// unlocked or the slot is outside 0 .. SlotTowerCount - 1.
+    /// </summary>
+    public bool PlaceTowerInSlot(int prefabID, int slot)
+    {
+        int index = FindTowerIndex(prefabID);
+        if (index < 0 || slot < 0 || slot >= _UserData.SlotTowerCount)
+            return false;
+        TowerData placed = _UserData.TowerUnlocked[index];
+        if (placed.SlotNumber == slot)
+            return true;
+        int occupant = FindTowerIndexInSlot(slot);
+        if (occupant >= 0)
+        {
+            TowerData moved = _UserData.TowerUnlocked[occupant];
+            moved.SlotNumber = placed.SlotNumber;
+            _UserData.TowerUnlocked[occupant] = moved;
+        }
+        placed.SlotNumber = slot;
+        _UserData.TowerUnlocked[index] = placed;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the tower in the slot out of the loadout. An empty or negative slot is left alone.
+    /// </summary>
+    public void ClearSlot(int slot)
+    {
+        if (slot < 0)
+            return;
+        int index = FindTowerIndexInSlot(slot);
+        if (index < 0)
+            return;
+        TowerData removed = _UserData.TowerUnlocked[index];
+        removed.SlotNumber = NoSlot;
+        _UserData.TowerUnlocked[index] = removed;
     }
 
     public void UnlockAllData()
@@ -93,6 +156,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists the prefab ID in each owned slot, in slot order; an empty slot gives NoSlot.
+    /// Records whose slot lies outside the owned slots are left out.
+    /// </summary>
+    public List<int> GetSlotLoadout()
+    {
+        List<int> loadout = new List<int>();
+        for (int s = 0; s < _UserData.SlotTowerCount; s++)
+            loadout.Add(NoSlot);
+        for (int i = 0; i < _UserData.TowerUnlocked.Count; i++)
+        {
+            int slot = _UserData.TowerUnlocked[i].SlotNumber;
+            if (slot >= 0 && slot < loadout.Count)
+                loadout[slot] = _UserData.TowerUnlocked[i].IDPrefab;
+        }
+        return loadout;
+    }
+
     public string GetTip()
     {
         return LoadingTips[Random.Range(0, LoadingTips.Count)];
